From another thread, the file-icon values (prefix, index, name, keep-colour flag, path) can only be fetched one property at a time. The owning thread can do other work in between, so the set may mix two states. Callers need to obtain all five together in one visit, with the existing properties unchanged.

Each property here decides for itself whether it is on the right thread. FilePrefix checks InvokeRequired, and if that is true it goes through Invoke to its own _Impl method; Index does the same separately. That is fine for a single value, but a caller who wants to describe the icon makes several independent trips. Between two trips the owning thread is free to run whatever else is queued, and some of that work may alter the underlying icon. Nothing in the wrapper lets a caller ask for the values as a set.

Suppose the icon has prefix "Main" and index 3, and a worker thread reads FilePrefix and then Index. If the owning thread switches the icon to "Render" and 7 between those reads, the worker ends up with "Main" and 7, a pair that never existed. With one combined read, the same worker gets either "Main" with 3 or "Render" with 7, because both values are taken inside one method running on the owning thread. When InvokeRequired is false, the combined read simply runs directly and returns the same values the properties would give at that moment.

I want the result to be an object carrying plain values rather than a method with out parameters. Arguments travel through Invoke in an object array, and relying on every ISynchronizeInvoke implementation to write results back into that array is fragile; a return value already works that way for every property. The holder needs no synchronisation of its own, since it copies two flags or numbers and three strings and keeps no reference to the wrapped icon. It sits beside the wrapper instead of inside it, so the wrapper's own public members keep to the single InvokeRequired pattern, with a private delegate and a matching _Impl method.

RToolButtonItem hands these wrappers out typed as IMaxBmpFileIcon, so a caller holding that type has to cast to RMaxBmpFileIcon to reach the new method. I accept that, because extending the interface would burden its other implementers. The guarantee also has a limit: if a native getter itself lets the owning thread process other work, the values could still shift midway, though that is probably unusual. A test should use a fake synchroniser that counts Invoke calls and mutates a fake icon after each one, then check that the combined read makes exactly one call and returns all five values from the same state. It should also check that with InvokeRequired false no Invoke happens, and that a result already returned does not change when the icon later does.

@@ -17,6 +17,15 @@
     /// </summary>
     internal IMaxBmpFileIcon Impl { get { return (IMaxBmpFileIcon)Implementation; } }
     public RMaxBmpFileIcon(IMaxBmpFileIcon impl, ISynchronizeInvoke sync ): base(impl, sync) {
+    }
+    /// <summary>
+    /// Reads all five file-icon values in a single call on the owning thread, so that other work
+    /// queued there cannot change the icon between one value and the next.
+    /// </summary>
+    public RMaxBmpFileIconValues ReadValues() { return InvokeRequired ? (RMaxBmpFileIconValues)Invoke(new ReadValuesHandler(ReadValues_ImplMaxBmpFileIcon), new object[]{}) : ReadValues_ImplMaxBmpFileIcon(); }
+    RMaxBmpFileIconValues ReadValues_ImplMaxBmpFileIcon() {
+      IMaxBmpFileIcon impl = Impl;
+      return new RMaxBmpFileIconValues(impl.FilePrefix, impl.Index, impl.IconName, impl.KeepColor, impl.IconPath);
     }
     public string    FilePrefix { get { return InvokeRequired ? (string)Invoke(new FilePrefixHandler(FilePrefix_ImplMaxBmpFileIcon), new object[]{}) : FilePrefix_ImplMaxBmpFileIcon(); } }
     string FilePrefix_ImplMaxBmpFileIcon()     { return Impl.FilePrefix ; }
@@ -39,5 +48,24 @@
     private delegate void SetKeepColorHandler();
     private delegate bool KeepColorHandler();
     private delegate string IconPathHandler();
+    private delegate RMaxBmpFileIconValues ReadValuesHandler();
+  }
+
+  /// <summary>
+  /// Plain copies of the values of a file icon, taken together. Safe to read on any thread.
+  /// </summary>
+  public sealed class RMaxBmpFileIconValues {
+    internal RMaxBmpFileIconValues(string filePrefix, int index, string iconName, bool keepColor, string iconPath) {
+      FilePrefix = filePrefix;
+      Index = index;
+      IconName = iconName;
+      KeepColor = keepColor;
+      IconPath = iconPath;
+    }
+    public string FilePrefix { get; private set; }
+    public int Index { get; private set; }
+    public string IconName { get; private set; }
+    public bool KeepColor { get; private set; }
+    public string IconPath { get; private set; }
   }
 }
